While browsing the tutorials from the menu, the only key that does anything is Escape; turning pages needs the on-screen buttons, and getting from the first page to the last means sitting through every page change between. Players with a keyboard should be able to turn pages with the left and right arrow keys and reach the first or last page with Home and End. The keys must stop at both ends and do nothing on pages shown during ordinary door closings. Next should also not be offered when there is only one page.

Update already polls the keyboard, but only for Escape, which goes to OnTutorialBack when a panel is up. Everything else about moving through the pages hangs on OnTutorialNext and OnTutorialPrev, which move by exactly one page. So a player with a keyboard can leave the tutorials with it but cannot read them with it, and there is no quick way to the far end of the sequence.

The tempting short version is to call the two existing handlers from Update when an arrow key is released. That is not safe, because both handlers lean on their button being hidden at the end of the range. OnTutorialNext computes the new index modulo the total, and OnTutorialPrev simply subtracts one. A hidden button cannot be clicked, but a key can always be pressed.

Take three gameplay pages and two master pages, so five in total and a last index of 4. On index 4 the present OnTutorialNext gives (4 + 1) % 5, which is 0, so a right arrow would jump from the end back to the start. Since 0 is not at least 4, the code does not hide Next on that path, and it shows Prev even though the first page has nothing before it.

The other end is worse. On index 0 the present OnTutorialPrev sets the index to -1, skips hiding Prev because -1 is not 0, and dismisses the panel anyway. The index is then no page at all, and the content swap that follows the dismissal would probably fail on it. So the bounds have to be enforced where the index changes, not only through which buttons are on screen.

That points to one routine, GoToPage, that takes a target index and does what the two handlers now do separately. It keeps their first check, so a request is dropped when CurrentPanel is null or m_waitingTransition is above zero. It then drops a target below 0, at or past the page count, or equal to the current index. OnTutorialNext and OnTutorialPrev become requests for the neighbouring index and keep their names, since the buttons are probably wired to them by name.

With the five-page example, right arrow on index 4 now asks for 5, which is not below the count, so nothing happens. Left arrow on index 0 asks for -1 and is dropped as well. End on index 0 asks for 4, which is valid: the index becomes 4, Prev appears, Next is hidden, and a single dismissal runs. Pressing End again asks for 4 while already on 4, so the panel does not play a pointless transition back to the same page.

Button visibility needs to follow the index and not the direction of travel once Home and End exist. Today OnTutorialNext only ever hides Next and shows Prev, and OnTutorialPrev does the reverse, which is enough for single steps. A jump from 4 to 0 has to change both. UpdatePageButtons therefore sets each button from m_tutIdx and the page count: Prev is hidden at the first page and Next at the last. For single steps inside the range this gives the same buttons as before.

Using the same rule in ShowMenuTutorial settles a small existing fault. It always shows Next, even if there is just one page. In that case the present handler computes (0 + 1) % 1, which is 0, hides Next, shows Prev, and replays the same page; clicking Prev then yields -1. Under the new rule the count is 1, index 0 is already the last, and Next is hidden from the start. With two or more pages the opening state is unchanged: Next shown, Prev hidden.

The keys must also know when the player is browsing. A non-null CurrentPanel is not enough, because the same component serves door closings too: ScreenDoorControl calls ChangeTutorial and ChangeMasterTutorial besides ShowMenuTutorial. On those pages m_tutIdx is not meaningful for what is displayed, so an arrow key could swap in an unrelated page and reveal navigation buttons in the middle of a door transition. I add m_bBrowsing, set by ShowMenuTutorial, and Update looks at the paging keys only while it is true.

Reusing m_bClosing for this would be wrong. It starts false and only becomes true in OnTutorialBack, so before anyone has opened the menu tutorial it would read as if browsing were allowed. The new flag starts false and is cleared in OnTutorialBack, right beside m_bClosing. That matters because the panel is probably still present for a moment while the doors open, and a key pressed then could show again the buttons that Back has just hidden.

Back is not necessarily the only way out, since something else may open the doors. To keep a stale flag from leaking into the next closing, ChangeMasterTutorial and ChangeTutorial clear it before they set up their page. This assumes that one door closing picks either the menu tutorial or a door page, not both in turn; that is probably so, but it is worth checking in ScreenDoorControl, because otherwise the keys would go quiet while the buttons still work.

In Update the key check comes last, so the pending bring-in and Escape keep their order and precedence, and Escape wins if both are released in the same frame. I use GetKeyUp to match the Escape handling; holding an arrow therefore does not race through pages. A key released during a transition is dropped, just as a click is today. I considered remembering it, but that would need extra state around m_waitingTransition for little gain.

I leave the Forwards direction on the dismissal for every move, because OnTutorialPrev already uses it and changing the animation is a separate question. The page count moves into a small property, since the bounds check, the button rule and End all need the same sum. The header comment tells the reader how browsing works, so it should mention the keys too.

A test should use three gameplay and two master pages, with the panel and buttons stubbed or in a small scene. It should pin that right arrow on index 4 and left arrow on index 0 start no dismissal, that End and Home each run exactly one and leave the right button hidden, and that a key during a page change is ignored. It should also check that no paging key acts after ChangeTutorial, ChangeMasterTutorial or Back, and that a single-page set opens with both paging buttons hidden.

@@ -4,7 +4,8 @@
  * ChangeMasterTutorial to set the page shown while the doors are closed, and ShowMenuTutorial to
  * let the player browse with next, previous and back buttons. Paging dismisses the panel and swaps
  * the content when the dismissal ends, then Update brings the panel back in. Back or Escape asks
- * the doors to open.
+ * the doors to open. While browsing, the left and right arrow keys turn one page, and Home and End
+ * go to the first and last page.
  */
 using UnityEngine;
 
@@ -40,6 +41,20 @@
     /// it.
     /// </summary>
     private bool m_bClosing = false;
+    /// <summary>
+    /// True from ShowMenuTutorial until Back is pressed or a page is set for closed doors, so the
+    /// paging keys act only while the player is browsing.
+    /// </summary>
+    private bool m_bBrowsing = false;
+
+    // Number of pages in the combined sequence.
+    private int PageCount
+    {
+        get
+        {
+            return m_tutorials.Length + m_masterTutorials.Length;
+        }
+    }
 
     public bool TutorialShowing
     {
@@ -66,9 +81,9 @@
         SetupTutorial(0);
         m_panel.BringIn(0);
         m_backButton.Hide(false);
-        m_nextButton.Hide(false);
-        m_prevButton.Hide(true);
+        UpdatePageButtons();
         m_bClosing = false;
+        m_bBrowsing = true;
     }
     
     public void Update()
@@ -86,6 +101,31 @@
         {
             OnTutorialBack();
         }
+        else if (m_bBrowsing)
+        {
+            CheckPagingKeys();
+        }
+    }
+
+    // The arrow keys turn one page like the buttons, Home and End go straight to either end.
+    void CheckPagingKeys()
+    {
+        if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            OnTutorialNext();
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            OnTutorialPrev();
+        }
+        else if (Input.GetKeyUp(KeyCode.Home))
+        {
+            GoToPage(0);
+        }
+        else if (Input.GetKeyUp(KeyCode.End))
+        {
+            GoToPage(PageCount - 1);
+        }
     }
 
     void FullTransitionCompleteDelegate(UIPanelBase panel, EZTransition transition)
@@ -101,43 +141,41 @@
 
     void OnTutorialNext()
     {
-        // don't put up next before done with last transition
+        GoToPage(m_tutIdx + 1);
+    }
+
+    void OnTutorialPrev()
+    {
+        GoToPage(m_tutIdx - 1);
+    }
+
+    // Starts the change to any page of the combined sequence.
+    void GoToPage(int idx)
+    {
+        // don't put up another page before done with last transition
         if (m_panel.CurrentPanel == null || m_waitingTransition > 0)
         {
-            // Ignores clicks while a page change is under way or the panel is gone.
+            // Ignores requests while a page change is under way or the panel is gone.
             return;
         }
-        int totalCount = m_tutorials.Length + m_masterTutorials.Length;
-        // Next is hidden on the last page, e.g. with 5 pages moving from 3 to 4 hides it, so
-        // clicking never reaches the wrap.
-        m_tutIdx = (m_tutIdx + 1) % totalCount;
-        if (m_tutIdx >= totalCount - 1)
-        {
-            m_nextButton.Hide(true);
-        }
-        m_prevButton.Hide(false);
+        // The buttons are hidden at the ends but the keys still work there, e.g. with 5 pages
+        // the right arrow on index 4 asks for 5. There is no wrap, such requests are ignored.
+        if (idx < 0 || idx >= PageCount || idx == m_tutIdx)
+        {
+            return;
+        }
+        m_tutIdx = idx;
+        UpdatePageButtons();
         m_waitingTransition = 1;
         m_panel.CurrentPanel.AddTempTransitionDelegate(TransitionCompleteDelegate);
         m_panel.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
     }
 
-    void OnTutorialPrev()
-    {
-        // don't put up next before done with last transition
-        if (m_panel.CurrentPanel == null || m_waitingTransition > 0)
-        {
-            return;
-        }
-        // Prev is hidden at index 0, so the buttons never take the index below zero.
-        m_tutIdx = m_tutIdx - 1;
-        if (m_tutIdx == 0)
-        {
-            m_prevButton.Hide(true);
-        }
-        m_nextButton.Hide(false);
-        m_waitingTransition = 1;
-        m_panel.CurrentPanel.AddTempTransitionDelegate(TransitionCompleteDelegate);
-        m_panel.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
+    // Prev is hidden on the first page and Next on the last one.
+    void UpdatePageButtons()
+    {
+        m_prevButton.Hide(m_tutIdx <= 0);
+        m_nextButton.Hide(m_tutIdx >= PageCount - 1);
     }
 
     void OnTutorialBack()
@@ -152,6 +190,8 @@
         // Opening the doors dismisses this panel through ScreenDoorControl.
         ScreenDoorControl.Instance.Open();
         m_bClosing = true;
+        // Paging keys must not bring the buttons back while the doors open.
+        m_bBrowsing = false;
     }
 
     void SetupTutorial(int idx)
@@ -197,12 +237,14 @@
             }
         }
 
+        m_bBrowsing = false;
         SetupTutorial(m_tutorials.Length + lastTut);
     }
 
     // entirely random switch every X minutes
     public void ChangeTutorial()
     {
+        m_bBrowsing = false;
         // Same scheme for gameplay pages: first in saved order, then a random page from 0 to
         // Length - 1.
         int lastTut = PlayerPrefs.GetInt("SC_LastTutorial", 0);
